Exporting a job currently takes its subdirectories away from it: they are moved into the export folder, so afterwards the job directory is no longer complete and the same job cannot be exported again in full. Callers should be able to ask for an export that leaves the job directory untouched, with the subdirectories, nested and empty ones included, duplicated in the export folder. A name already taken there must still be an error, and a failed duplication should not leave a half-filled subdirectory behind if that can be avoided. Existing calls must keep moving as they do today.

MapEntitiesWithoutNotes treats the parts of a job differently. The queue file goes across with File.Copy, so the job keeps its own. The subdirectories, though, go across in a closing loop over Directory.GetDirectories that ends in Directory.Move. After a successful call the job directory has lost every subdirectory it had, and nothing in the method's three parameters lets a caller say otherwise. For a method whose purpose is to build an export, that is a surprising thing to do to its input.

The consequence shows up when a job is wanted twice. Suppose somebody clears the export folder and exports again. The queue file is copied as before, but GetDirectories on the job directory now returns nothing, so the loop body never runs. The second export finishes without an error and simply lacks the subdirectories. A silent omission like that is worse than an exception, because the caller has no hint that the result is smaller than the first one.

There is a similar problem with a failure in the middle of the loop. If a job has two subdirectories and the second move throws, the first one already sits in the export folder and the second still sits in the job. Neither side is complete at that point, and starting over means putting things back by hand. When the job directory is only ever read, a failed export costs nothing but the export folder.

I do not want to replace the move for everybody. A move within one volume is close to free however much data the subdirectories hold, and some callers probably rely on the job directory being emptied or on not needing the disk space twice. So this has to be a choice made per call, with the move as what happens when nothing is said.

For the shape of that choice I prefer a second overload with a third bool, copySubDirectories, over an optional parameter on the existing method. The three-argument signature stays exactly as it is and passes false, so already compiled callers and any delegate built from the method keep working. A bool also matches checkExistingEntities and resetSyncReceivedContext, which are already passed that way. A constructor setting would be the other candidate, but the decision belongs to one export of one job, not to the mapper's lifetime.

Take a concrete job at /jobs/7 with a subdirectory /jobs/7/files that contains a.png and an empty folder old, and an export folder at /export/7. Under the present lines the Substring call yields "files", the destination becomes /export/7/files, and after the move /jobs/7/files no longer exists. With copySubDirectories set to true, the destination is worked out by the same expression, /export/7/files receives a.png and the empty old, and /jobs/7/files still holds both. With false, or through the three-argument call, the result is the move again.

The base class library has no recursive directory copy, so I need a small one. It creates the destination, copies the files of that level with File.Copy, then calls itself for each directory of that level. Creating the destination before looking at any files means that empty directories come across too, as they do with a move. Path.GetFileName gives the last segment for files and directories alike, since GetFiles and GetDirectories return paths without a trailing separator here.

The collision case needs care, because the two primitives disagree. Directory.Move throws when the destination name is already present, which the comment in the loop states. Directory.CreateDirectory is content with an existing folder, so a naive copy would pour the job's files into whatever is there. With /export/7/files already holding b.png, the move throws, while a naive copy would leave a.png and b.png side by side. I therefore check Directory.Exists first and throw an IOException naming both paths.

A move within a volume is also a single step, whereas a copy is many. If the disk fills after the first of several files, the export folder would contain a directory that looks right by name and is short by content. So I wrap the copy and, when it fails, delete the destination recursively before rethrowing. That is safe only because the existence check comes first: whatever is being deleted was put there by this call, barring another process writing to the same folder at that moment.

The cleanup itself can fail, for instance when a copied file is read-only and Windows refuses to delete it. The reason worth reporting is still the one that broke the copy, so an IOException or UnauthorizedAccessException from the delete is swallowed and the first exception goes on to the caller. It also covers a plain file occupying the destination name: CreateDirectory throws, there is no directory to delete, and the caller sees the original complaint. The price is that remains can survive in that rare case, which the comment on the method admits.

I considered copying under a temporary name and renaming at the end, which would make the final name appear only when complete. It would still leave a stray directory behind on failure, and that directory would then need cleaning up as well, so it buys little over deleting directly. Moving first and copying back into the job is worse still, since it puts the job at risk for the length of the copy.

One restriction stays. The queue file is copied without overwrite, so a repeated export into a folder that already has a queue file throws before any subdirectory is touched. I leave that alone, because silently writing over an earlier export is a different decision from keeping the job complete. It does deserve a sentence beside that call, since repeated exports now become a sensible thing to attempt: the earlier export folder has to be cleared first.

Some small differences between moving and copying remain and seem acceptable. Directories made by the copy get fresh timestamps, while File.Copy carries over a file's last write time. Copying needs room for the data twice and takes time in proportion to it. On the other hand, it works when the two folders lie on different volumes, which Directory.Move on Windows refuses. I also assume the export folder does not lie inside the job directory; the move would already fail for such a layout, so it is probably not in use.

Tests should use real temporary folders. One should export a job with a nested file and an empty nested directory with copying on, and check that both sides hold the same tree, then clear the export folder and repeat the call with the same result. Another should make the three-argument call and check that the subdirectory is gone from the job. A third should place a directory of the same name in the export folder beforehand, expect an IOException, and confirm that its contents and the job's are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds an export folder for a data exchange job by copying the job's queue file, rewriting ten
- * entity files and then moving the job's subdirectories across. For each entity type, GetEntities
+ * entity files and then moving the job's subdirectories across, or copying them when the caller
+ * wants the job directory left intact. For each entity type, GetEntities
  * reads that type's file from the job directory, flags each entity as new or already known to the
  * brain data store, and optionally restamps its sync fields. IOHelper.WriteEntities then writes
  * the result under the same file name in the export directory. Because GetEntities is a lazy
@@ -34,17 +35,30 @@
         }
 
         /// <summary>
+        /// Builds the export folder and moves the job's subdirectories into it, so the job directory
+        /// no longer has them afterwards.
+        /// </summary>
+        public void MapEntitiesWithoutNotes(IDataExchangeJob job, bool checkExistingEntities, bool resetSyncReceivedContext)
+        {
+            MapEntitiesWithoutNotes(job, checkExistingEntities, resetSyncReceivedContext, false);
+        }
+
+        /// <summary>
         /// The ten entity files are written in a fixed order, each one streamed from the job
         /// directory file of the same name; checkExistingEntities and resetSyncReceivedContext are
-        /// passed unchanged to every call.
-        /// </summary>
-        public void MapEntitiesWithoutNotes(IDataExchangeJob job, bool checkExistingEntities, bool resetSyncReceivedContext)
+        /// passed unchanged to every call. When copySubDirectories is true the job's subdirectories
+        /// are copied instead of moved, which leaves the job directory complete and lets the same
+        /// job be exported again.
+        /// </summary>
+        public void MapEntitiesWithoutNotes(IDataExchangeJob job, bool checkExistingEntities, bool resetSyncReceivedContext, bool copySubDirectories)
         {
             var dataExchangeJobFileDirectory = FileSystem.GetDataExchangeJobDirectory(job.Id);
             var exportFileDirectory = FileSystem.GetExportDirectory(job.Id);
 
             // CreateDirectory does nothing if the folder already exists, but File.Copy below is
             // called without overwrite and throws if the export folder already holds a queue file.
+            // Exporting a job again therefore needs the earlier export folder to be cleared first,
+            // even when copySubDirectories has kept the job directory complete.
             System.IO.Directory.CreateDirectory(exportFileDirectory);
 
             System.IO.File.Copy(
@@ -91,15 +105,81 @@
                 GetEntities<ModificationEntity>(job, DataExchangeConstants.ModificationsFileName, checkExistingEntities, resetSyncReceivedContext),
                 System.IO.Path.Combine(exportFileDirectory, DataExchangeConstants.ModificationsFileName));
 
-            // Remaining directories are moved as they are
+            // Remaining directories are moved or copied as they are
             foreach (var subDirectory in System.IO.Directory.GetDirectories(dataExchangeJobFileDirectory))
             {
                 // Strips the job directory prefix plus its separator to leave the relative name,
-                // so "/jobs/7/files" under "/jobs/7" becomes "files"; Directory.Move throws if
-                // that name already exists in the export folder.
+                // so "/jobs/7/files" under "/jobs/7" becomes "files"; Directory.Move and
+                // CopySubDirectory both throw if that name already exists in the export folder.
                 var destinationDirectory = subDirectory.Substring(dataExchangeJobFileDirectory.Length + 1);
                 var destinationDirectoryWithPrefix = System.IO.Path.Combine(exportFileDirectory, destinationDirectory);
-                System.IO.Directory.Move(subDirectory, destinationDirectoryWithPrefix);
+
+                if (copySubDirectories)
+                {
+                    CopySubDirectory(subDirectory, destinationDirectoryWithPrefix);
+                }
+                else
+                {
+                    System.IO.Directory.Move(subDirectory, destinationDirectoryWithPrefix);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one of the job's subdirectories, with everything below it, to a destination that
+        /// must not exist yet. If the copy fails, the incomplete destination is removed again where
+        /// possible and the failure is passed on to the caller.
+        /// </summary>
+        private static void CopySubDirectory(string sourceDirectory, string destinationDirectory)
+        {
+            // CreateDirectory accepts a folder that is already there, so without this check the
+            // files would be mixed into it in a case where Directory.Move throws.
+            if (System.IO.Directory.Exists(destinationDirectory))
+            {
+                throw new System.IO.IOException(
+                    "Cannot copy \"" + sourceDirectory + "\" because \"" + destinationDirectory + "\" already exists.");
+            }
+
+            try
+            {
+                CopyDirectoryContents(sourceDirectory, destinationDirectory);
+            }
+            catch
+            {
+                // A failing cleanup is ignored so that the caller sees why the copy itself failed.
+                try
+                {
+                    System.IO.Directory.Delete(destinationDirectory, true);
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the destination before copying the files and directories of the source into it,
+        /// so empty directories are carried across too.
+        /// </summary>
+        private static void CopyDirectoryContents(string sourceDirectory, string destinationDirectory)
+        {
+            System.IO.Directory.CreateDirectory(destinationDirectory);
+
+            foreach (var sourceFile in System.IO.Directory.GetFiles(sourceDirectory))
+            {
+                var destinationFile = System.IO.Path.Combine(destinationDirectory, System.IO.Path.GetFileName(sourceFile));
+                System.IO.File.Copy(sourceFile, destinationFile);
+            }
+
+            foreach (var nestedDirectory in System.IO.Directory.GetDirectories(sourceDirectory))
+            {
+                var nestedDestination = System.IO.Path.Combine(destinationDirectory, System.IO.Path.GetFileName(nestedDirectory));
+                CopyDirectoryContents(nestedDirectory, nestedDestination);
             }
         }
 
